A shield buff ends either when its turns run out or when it has absorbed enough hits, but its icon only ever shows turns. A player with a shield that can stop three more hits sees the turn count, or nothing at all when the duration is very long, and that figure does not move when a hit is absorbed. Shield icons should show how many hits are left and follow that number as soon as it changes. All other buffs, and shields with no hit count set, should keep showing turns as today.

The number on a buff icon is written in one place, CountUpdateUI. It checks that m_icon and m_count exist, then looks at m_duration.Count and nothing else: above 100 the text becomes empty, otherwise the count is printed. For a buff that wears off by turns this is the right number. For a shield it is only half of the story, because the class also carries shieldCount, whose own comment describes it as the remaining number of times the shield protects.

The class already knows that shields are different. The counter method answers whether a buff is counted by hits taken, and it is true exactly when the record exists and its PATTERN is SHIELD. The display never asks that question. I also know that BuffDish tests shieldCount <= 0 and calls Expire on a buff's duration, so the hit count very probably decides when a shield goes away, while the player has no view of it.

There are two causes, and both need attention. The first is the choice of number: CountUpdateUI reads the duration unconditionally. The second is timing: shieldCount is a plain public field, so writing to it tells nobody. If I corrected only the choice, the icon would show the right hits when drawn and then sit stale after each absorbed hit, until something else, such as a passing turn, happened to call CountUpdateUI.

For the choice of number I add a small private helper, GetIconCount, and let CountUpdateUI print what it returns. It returns shieldCount when counter() is true and shieldCount is above zero, and m_duration.Count in every other case. The null checks on m_icon and m_count stay in front of it, so a buff without an icon never reaches the lookup that counter() makes through m_buff.

For the timing I turn shieldCount into a property with the same name, type and accessibility, whose setter stores the value and calls CountUpdateUI. Reads, assignments and decrements in other code compile as they do now. The alternative is to leave the field and ask whoever absorbs a hit to refresh the icon afterwards, but that spreads a display duty over callers and is easily forgotten. What a property cannot support is being passed by ref or out; I consider such use of this counter unlikely, though it is worth a search.

The backing value deserves some care, because the class is a TWElementSO and a public int field is serialised by Unity. A bare private field would silently drop out of that, and a cloned instance could lose its hits. I therefore mark m_shieldCount with SerializeField, and add FormerlySerializedAs with the old name so that any data already stored under shieldCount still loads. The attribute is written with its full namespace, so no new using line is needed.

Take a shield with 5 turns and shieldCount 3. Under the present lines the icon reads "5", and when a hit brings shieldCount to 2 it still reads "5". With the new lines GetIconCount returns 3, so the icon reads "3", and the assignment of 2 runs the setter, which rewrites the text to "2" at once. A turn passing afterwards rewrites the same "2", since the hits have not changed.

The second case is a long-lasting shield, say a duration count of 999 with 3 hits. Today 999 is above 100, so the text is blank and the player gets no figure whatsoever. Afterwards the comparison is made against 3 and the icon shows "3". I keep the same limit of 100 for hits: a shield with 999 hits is as good as unlimited, and blank is already how this icon expresses that.

Zero needs a decision. An int that nobody has assigned is 0, so a shield set up without a hit count would show a misleading "0" if I printed hits blindly. Falling back to the turn count keeps such a shield exactly as it looks today. The same fallback applies when the last hit is used up: the setter writes the turn count for that moment, which is the number the icon carries now at that point, and the expiry in BuffDish presumably follows right away.

Order of setup matters less than it might seem. If shieldCount is assigned before the icon exists, the setter reaches the m_icon check and does nothing, and the delayed refresh 0.07 seconds after the in clip starts picks up the stored value. If it changes inside those 0.07 seconds, the number appears slightly early. That is harmless, but the comment saying the text stays blank until the delayed call is no longer strictly true, so I reword it, along with the one that speaks of the turn number.

The setter skips the refresh when the value is unchanged, which spares a text rebuild and a record lookup for nothing. Assigning shieldCount on a buff that is not a shield merely reprints its turn count. I considered showing both figures, such as hits and turns side by side, but the icons are laid out only 35.26 units apart and the text object holds a single number, so one figure per icon fits better. The cost is that a shield with hits left no longer shows its turns.

A test should pin down the text for a shield with 5 turns and 3 hits as "3", then "2" straight after shieldCount drops, with no turn passing between. It should also cover 999 turns with 3 hits giving "3", a shield with 0 hits giving its turn count, and a non-shield buff with shieldCount set still giving turns. On the boundary, 100 hits prints "100" and 101 prints nothing. Finally, assigning shieldCount before any icon is drawn must not throw.

@@ -3,8 +3,9 @@
  * it, the icon and turn text shown for it, and values that scale its effect. Create sets rsc_id
  * first because m_buff looks up the record by rsc_id on every read, then puts duration and cycle
  * into their activation state. A passing turn goes through CountUpdate or TurnConsume into
- * BuffDuration.CountDown, which calls CountUpdateUI to refresh the number. DrawBuffIcon lays icons
- * out five to a row, and RemoveBuffIcon and Destory take an icon away.
+ * BuffDuration.CountDown, which calls CountUpdateUI to refresh the number. A shield shows its
+ * remaining hits instead of its turns, and setting shieldCount refreshes the number as well.
+ * DrawBuffIcon lays icons out five to a row, and RemoveBuffIcon and Destory take an icon away.
  */
 using UnityEngine;
 using GarsaTo;
@@ -159,17 +160,19 @@
 	}
 
 	/// <summary>
-	/// 残りターン表示を更新
+	/// 残りターン表示を更新 (シールドは残り回数を表示)
 	/// </summary>
 	public void CountUpdateUI(){
 		if(m_icon != null){
 			if(m_count != null){
-				// Counts above 100 show as blank text. Example: a count of 999 shows nothing, and
-				// a count of 100 shows "100".
-				if(m_duration.Count > 100){
+				int count = GetIconCount();
+
+				// Counts above 100 show as blank text, for turns and shield hits alike. Example: a
+				// count of 999 shows nothing, and a count of 100 shows "100".
+				if(count > 100){
 					m_count.Text = string.Empty;
 				} else {
-					m_count.Text = m_duration.Count.ToString();
+					m_count.Text = count.ToString();
 				}
 			}
 		}
@@ -191,7 +194,8 @@
 
 		m_count = m_icon.transform.Find("turn").gameObject.GetComponent<SpriteText>();
 		if (m_count == null) { return ; }
-		// The turn text stays blank until the delayed CountUpdateUI runs.
+		// The text stays blank until the next CountUpdateUI, normally the delayed one below. A
+		// change of shieldCount before that shows the number early.
 		m_count.Text = string.Empty;
 
 		int asset = BuffSys.GetPattern(m_buff).sprite_Index;
@@ -207,7 +211,8 @@
 		SpriteRoot sr = m_icon.GetComponent<SpriteRoot>();
 		sr.Hide(false);
 
-		// After the in clip starts, a delayed call 0.07 seconds later refreshes the turn number.
+		// After the in clip starts, a delayed call 0.07 seconds later refreshes the number of
+		// turns or shield hits.
 		Animation anim = m_icon.GetComponent<Animation>();
 		if (anim != null) {
 			anim.clip.wrapMode = WrapMode.Once;
@@ -279,12 +284,50 @@
 	/// プライベート関数↓
 	//------------------------------------------------------------------------------
 
+	/// <summary>
+	/// アイコンに表示する数: シールドは残り回数、それ以外は残りターン
+	/// </summary>
+	private int GetIconCount()
+	{
+		// A shield without a hit count (0) falls back to its turns. Example: 5 turns with 3 hits
+		// gives 3, and 5 turns with 0 hits gives 5.
+		if (counter() && shieldCount > 0)
+		{
+			return shieldCount;
+		}
+		return m_duration.Count;
+	}
+
 	private void __MyMethd_AfterAnimISeeDoneBuff()
     {
 		CountUpdateUI();
 	}
 
-	public int     shieldCount;	//!< シールドが防ぐ残り回数
+	// Stays serialized, and still loads data stored under the name shieldCount.
+	[SerializeField]
+	[UnityEngine.Serialization.FormerlySerializedAs("shieldCount")]
+	private int    m_shieldCount;
+
+	/// <summary>
+	/// シールドが防ぐ残り回数
+	/// </summary>
+	public int shieldCount
+	{
+		get {
+			return m_shieldCount;
+		}
+		set {
+			if (m_shieldCount == value)
+			{
+				return;
+			}
+			m_shieldCount = value;
+
+			// An absorbed hit shows on the icon at once. Without an icon this does nothing.
+			CountUpdateUI();
+		}
+	}
+
 	public float   rate = 1f;	//!< 付与率
 	public int     nTryCount;	//!< 付与を試みる回数
 	/// <summary>
@@ -312,6 +355,7 @@
 
 	/// <summary>
 	/// 被弾で数えるバフ (シールド) か
+	/// The icon of such a buff shows shieldCount instead of the turns while hits remain.
 	/// </summary>
 	public bool counter()
 	{
